The Form1 tests miss some faults. The install helper keeps only the last message box. An error shown just before the success text, or two errors in a row, would go unnoticed. The timer that answers dialogs is not stopped or released when a handler throws, so it can answer dialogs that a later step opens. The refused-input test only checks that the fields are enabled, and never installs again in the same window. Nothing checks that a server-side failure leaves the window usable. Cancelling the backup file dialog and confirming the data directory picker are also untested.

The helpers that drive Form1 keep less than the tests need. Click starts a Windows Forms timer and calls the handler by reflection. It stops the timer on the line right after Invoke. When the handler throws, Invoke raises a TargetInvocationException, so timer.Stop is never reached. The timer keeps ticking and answers whatever modal form opens next, even in another test on the same message loop. The timer is also never disposed, so each Click call leaves one behind.

Install has the larger gap. Its callback treats every modal form that is not a ConfirmPassword as a message box, and each one overwrites the single string message. The comment there says so. Suppose an install shows "Fehler: …" and then the success text. Install returns only the success text and the test passes. For a refused input, two error boxes in a row would also look like one. The file header and the Install doc comment both say the helper keeps the last message, so the weakness is stated in the file but not checked.

I want Install to collect every message box into a list and then require exactly one. Assert.Single does both: it fails when there are none or several, and it returns the single element. Callers still get one string back. InstallWithBackupRestoresTheDatabaseForTheUser and the refused-input loop compare that string as before, so their checks stay the same and gain the "nothing else was shown" condition. Here is an example. Take the first test with the right confirmation. Today a run that shows one message gives "Installation beendet: Installation vom SQL Server wurde erfolgreich beendet!", and so does a run that shows "Fehler: x" before it. With the change the first run returns the same text and the second fails inside Install. Previously a run with no message at all returned null and failed at Assert.Equal. Now it fails at Assert.Single, so it still fails.

Counting messages makes it matter how many times a dialog is answered. A dialog that Press has just closed can still be listed in Application.OpenForms on the next tick while its ShowDialog is returning. If the callback ran on it again, one message box would be counted twice and a correct install would fail. So Click keeps a HashSet of the forms it has already handed to answer. It calls answer only when answered.Add(f) succeeds, so each dialog is answered once. This also holds for the ConfirmPassword dialog and the file and folder pickers: typing the confirmation or pressing Open a second time on a form that is closing was never intended. The HashSet lives inside Click, so it starts empty for each handler call. That needs a using for System.Collections.Generic.

For the timer, the right fix is a try/finally around the Invoke, with Stop and Dispose in the finally. Another option would be to catch the TargetInvocationException and rethrow its inner exception. That changes what a failing test reports, and it is not the problem here. The exception should still arrive wrapped, as the existing comment says. Only the timer's lifetime needs to be bounded. I move the "stopped here" comment into the finally and reword it to say the timer stops even when the handler throws.

The refused-input test is named "…LeavesTheFieldsUsable", but besides the error text and the missing MSSQL folder it only asserts that every TextBox is Enabled and that the cursor is Cursors.Default. It never uses those fields again. The strongest proof is to do that in the same window. The new test opens one form and is refused twice: first with the confirmation "anders" against the password "geheim", which gives "Fehler: Falsches Passwort!", and then with an empty username, which gives "Fehler: Ungültiger Username!". It then checks that no MSSQL folder exists under the target, the same sign the existing test uses for the setup program never having run. It installs again in the same form with "kunde" and "geheim" and expects the success text. The catalog must then hold exactly the sa line and the kunde line with master as default database, the same two lines the first test expects. So neither refused attempt left a login behind. Because this test really installs, it gets the try/finally with EndServer(target) that the other installing tests use.

The first test covers a different kind of failure. The second install is refused by the server with "Fehler: Login failed for user 'sa'.", not by the form's own checks. Whether the window recovers from that path is not asserted anywhere. I keep that second form in a variable instead of passing Open() inline. After the existing catalog comparison I assert the same two conditions the refused-input test uses: every TextBox enabled and the cursor back to default. I add no new expected text, so this only sharpens what the test already covers.

The picker test also has gaps. It checks that Open in the file dialog fills TextBoxDatabase, that OK in the target directory picker fills TextBoxTargetDirectory, and that Cancel in the data directory picker leaves TextBoxDataDirectory unchanged. It never presses Cancel in the file dialog and never presses OK in the data directory picker. A handler that copied the file dialog's FileName into the box whatever the DialogResult would pass today. So would a data directory handler that wrote into the wrong box. I add a Cancel on ButtonSelectDatabase_Click right after the backup was chosen and assert that the box still holds that backup path. After the existing Cancel check on the data directory, I add an OK on ButtonSelectDataDirectory_Click and assert that the box holds the path of SpecialFolder.Personal.

Picking the Personal node now happens twice, so I move the tree walk into a small static helper next to Press. It takes the dialog, finds the first TreeView, selects the node named "Personal" under the first root and presses OK. The existing comment about which node is picked goes with it. Both folder picker calls pass the helper as the Action<Form>. The target directory assertion stays exactly as it is. The file dialog's Cancel uses Press with "Cancel", the same way the folder picker's Cancel is already pressed, because the test already finds that dialog's buttons through f.Controls.

The data directory may already default to the Personal folder. The new OK check would then not tell a working handler from a do-nothing one. It would still not be wrong, and the Cancel check before it is unchanged. The order also keeps the existing Cancel assertion meaningful. dataDirectory is still read before any picker touches that box, so Cancel is still compared against the window's initial value.

Everything else stays as it is. Install still sets the fields by position, and passing four values still leaves the backup and database name boxes alone. The new test depends on that: its calls pass four values, so the empty backup box from Open stays empty across all three attempts. EndServer, NewRoot and Open are unchanged. The expected strings are all texts the tests already compare against, so the change invents no new message from Form1.

The comments need to follow. The file header says Install keeps the last message box's caption and text. It will say Install requires exactly one message box and returns its caption and text. The Install doc comment gets the same wording. The comment in the callback about each new message overwriting the last becomes one about collecting them. The comment on the return explains that a second message, such as an error before the success text, now fails there instead of hiding the first.

@@ -1,12 +1,13 @@
 /*
  * Tests that drive Form1 through its own private click handlers, found by reflection, while a
  * Windows Forms timer answers each modal dialog those handlers open. Install types the fields in
- * window order, runs Install_Click, answers the password confirmation and keeps the last message
- * box's caption and text. The tests then check the catalog file master.mdf under the target
+ * window order, runs Install_Click, answers the password confirmation and requires exactly one
+ * message box, whose caption and text it returns. The tests then check the catalog file master.mdf under the target
  * folder, the restored database files, the refused inputs and the folder and file pickers.
  * EndServer kills the server that an install leaves running in its target folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,37 +34,61 @@
 			dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
 		}
 
+		/// <summary>
+		/// Answers a folder picker by choosing the Personal folder and pressing OK.
+		/// </summary>
+		static void PickPersonal(Form dialog)
+		{
+			TreeView tree = dialog.Controls.OfType<TreeView>().First();
+			// Picks the Personal node under the tree's first root, which should give the path
+			// of SpecialFolder.Personal.
+			tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+			Press(dialog, "OK");
+		}
+
 		static void Click(Form1 form, string handler, Action<Form> answer)
 		{
 			// A Windows Forms timer ticks on the UI message loop, which a modal dialog's
 			// ShowDialog keeps running, so Tick can answer dialogs while Invoke below is still
 			// blocked.
+			// Each dialog is answered once only: an answered dialog can still be listed in
+			// OpenForms on the next tick while its ShowDialog returns, and answering it again
+			// would count its message twice.
+			HashSet<Form> answered = new HashSet<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				foreach(Form f in Application.OpenForms.Cast<Form>().ToArray())
 				{
-					if(f.Modal && !(f is StartSqlServerDialog))
+					if(f.Modal && !(f is StartSqlServerDialog) && answered.Add(f))
 					{
 						answer(f);
 					}
 				}
 			};
 			timer.Start();
-			// The handler gets the form as its sender. Invoke returns only after the handler has
-			// finished, so every dialog has closed by then. Any exception from the handler arrives
-			// wrapped in a TargetInvocationException.
-			typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-			// Stopped here so that no later tick answers dialogs opened by another call.
-			timer.Stop();
+			try
+			{
+				// The handler gets the form as its sender. Invoke returns only after the handler
+				// has finished, so every dialog has closed by then. Any exception from the handler
+				// arrives wrapped in a TargetInvocationException.
+				typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+			}
+			finally
+			{
+				// Stopped even when the handler throws, so that no later tick answers dialogs
+				// opened by another call.
+				timer.Stop();
+				timer.Dispose();
+			}
 		}
 
 		const string Success = "Installation beendet: Installation vom SQL Server wurde erfolgreich beendet!";
 
 		/// <summary>
 		/// Types the fields in the order of the window, presses Install and confirms the password;
-		/// returns the caption and the text of the message that ends the install.
+		/// requires that exactly one message box was shown and returns its caption and text.
 		/// </summary>
 		static string Install(Form1 form, string confirmation, params string[] fields)
 		{
@@ -76,22 +101,24 @@
 			{
 				((TextBox)Member(form, boxes[i])).Text = fields[i];
 			}
-			string message = null;
+			List<string> messages = new List<string>();
 			Click(form, "Install_Click", delegate(Form f)
 			{
-				// Every other modal form is read as a message box, and each new one overwrites the
-				// message kept before it.
+				// Every other modal form is read as a message box, and each one is collected in
+				// the order it appeared.
 				if(f is ConfirmPassword)
 				{
 					((ConfirmPassword)f).TextBoxPassword.Text = confirmation;
 				}
 				else
 				{
-					message = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+					messages.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 				}
 				Press(f, "OK");
 			});
-			return message;
+			// An install that shows a second message, such as an error before the success text,
+			// fails here instead of hiding the first one.
+			return Assert.Single(messages);
 		}
 
 		static Form1 Open()
@@ -140,8 +167,13 @@
 
 				// The first install leaves sa's password no longer empty, so the second run's sa
 				// login fails before anything is written.
-				Assert.Equal("Fehler: Login failed for user 'sa'.", Install(Open(), "anders", target, root + "/data", "zweiter", "anders"));
+				Form1 second = Open();
+				Assert.Equal("Fehler: Login failed for user 'sa'.", Install(second, "anders", target, root + "/data", "zweiter", "anders"));
 				Assert.Equal(logins, File.ReadAllText(catalog));
+				// A failure reported by the server leaves the window as usable as a refused input
+				// does.
+				Assert.All(second.Controls.OfType<TextBox>(), b => Assert.True(b.Enabled));
+				Assert.Equal(Cursors.Default, second.Cursor);
 			}
 			finally
 			{
@@ -191,6 +223,28 @@
 		}
 
 		[Fact]
+		public void RefusedInputCanBeCorrectedInTheSameWindow()
+		{
+			string root = NewRoot(), target = root + "/target";
+			try
+			{
+				// Both refusals and the final install go through one window, so the fields it
+				// leaves behind are the ones used again.
+				Form1 form = Open();
+				Assert.Equal("Fehler: Falsches Passwort!", Install(form, "anders", target, root + "/data", "kunde", "geheim"));
+				Assert.Equal("Fehler: Ungültiger Username!", Install(form, "geheim", target, root + "/data", "", "geheim"));
+				Assert.False(Directory.Exists(Path.Combine(target, "MSSQL")));
+				Assert.Equal(Success, Install(form, "geheim", target, root + "/data", "kunde", "geheim"));
+				// Only the corrected login is created; neither refused attempt left one behind.
+				Assert.Equal(new[] { "L\tsa\tSA_PASSWORD_PLACEHOLDER\tmaster", "L\tkunde\tgeheim\tmaster" }, File.ReadAllLines(Path.Combine(target, "MSSQL", "Data", "master.mdf")));
+			}
+			finally
+			{
+				EndServer(target);
+			}
+		}
+
+		[Fact]
 		public void SelectButtonsFillTheirTextBoxes()
 		{
 			Form1 form = Open();
@@ -204,20 +258,19 @@
 				Press(f, "Open");
 			});
 			Assert.Equal(backup, ((TextBox)Member(form, "TextBoxDatabase")).Text);
+			// Cancelling the file dialog keeps the backup chosen before.
+			Click(form, "ButtonSelectDatabase_Click", delegate(Form f) { Press(f, "Cancel"); });
+			Assert.Equal(backup, ((TextBox)Member(form, "TextBoxDatabase")).Text);
 
 			// The current value is kept so the Cancel below can be shown to leave it unchanged.
 			string dataDirectory = ((TextBox)Member(form, "TextBoxDataDirectory")).Text;
-			Click(form, "ButtonSelectTargetDirectory_Click", delegate(Form f)
-			{
-				TreeView tree = f.Controls.OfType<TreeView>().First();
-				// Picks the Personal node under the tree's first root, which should give the path
-				// of SpecialFolder.Personal.
-				tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
-				Press(f, "OK");
-			});
+			Click(form, "ButtonSelectTargetDirectory_Click", PickPersonal);
 			Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ((TextBox)Member(form, "TextBoxTargetDirectory")).Text);
 			Click(form, "ButtonSelectDataDirectory_Click", delegate(Form f) { Press(f, "Cancel"); });
 			Assert.Equal(dataDirectory, ((TextBox)Member(form, "TextBoxDataDirectory")).Text);
+			// Confirming the data directory picker fills the data directory box as well.
+			Click(form, "ButtonSelectDataDirectory_Click", PickPersonal);
+			Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ((TextBox)Member(form, "TextBoxDataDirectory")).Text);
 		}
 	}
 }
